The Fourier tests only ever draw round blobs or blobs stretched along the x or y axis. Nothing checks how the stigmation criterion responds to a diagonal stretch, so the Y component, which comes from the 45° sector filter, is tested only for being small or zero. The 45° filter itself is never compared with its formula. Shift measurement and drift-corrected averaging are also never tried on elongated content lying at an angle.

The synthetic images should be able to hold blobs stretched in any direction. The tests should show that a diagonal stretch appears in Y with the correct antisymmetry, and that the other routines still recover known movements of such content.

Every image in these tests comes from Blobs. It draws Gaussians whose exponent is the sum of ((x − dx − cx)/sx)² and ((y − dy − cy)/sy)², so a blob can only be stretched along the image axes. That limit decides what the stigmation test can reach. It builds one image stretched along x and one along y, then passes both sector filters, at 0 and at 45°. It checks that X carries the signal and flips sign when the images are swapped. For Y it only checks that it is under a tenth of X, and that it is exactly 0 when the 45° filter is left out. Nothing shows that the 45° filter responds when it should. A criterion that always returned 0 in Y would pass.

The fix starts in Blobs, because every other test follows from it. I want blobs turned by an angle about their own centres. The turn must happen after the shift by (dx, dy), so that a moved image still differs from an unmoved one only by the offset. For each pixel I form u = x − dx − cx and v = y − dy − cy. The long axis coordinate is u·cos + v·sin and the short axis coordinate is v·cos − u·sin, divided by sx and sy as before. The fixed seed and the centres stay exactly as they are.

The new parameter goes last and defaults to 0. Calls such as Blobs(128, 12, 12, 5, -3) keep their meaning, and the new calls can pass angle by name. I also checked that angle 0 gives bit-identical pixels. cos(0) is exactly 1 and sin(0) exactly 0, so u·1 + v·0 is u and v·1 − u·0 is v, with no rounding step. The existing tests therefore see the same images they see today.

A worked value shows the difference. Take a pixel 3 pixels right and 3 down from a centre, with sx = 6 and sy = 3. Under the present formula the exponent is (3/6)² + (3/3)² = 1.25, so that blob adds 100·e^−1.25 ≈ 28.7 and the pixel reads about 69 over the ground of 40. With angle π/4 the long axis coordinate is 3√2 ≈ 4.24 and the short one is 0. The exponent is (4.24/6)² = 0.5, so the blob adds about 60.7 and the pixel reads about 101. That pixel lies on the blob's long axis, which is the diagonal x = y in image coordinates.

Before leaning on the 45° filter, I want the sector filter test to cover it. The formula loop runs over 0 and π/6 only, so I add π/4. The assertions are the closed formula for any angle, so nothing else in that test changes. At (0,0) the value becomes cos(π/2), which is 0 to 5 decimals, and I record that in the comment beside the 1 and 0.5 already given. At (10,20), φ = atan2(10, 20) ≈ 0.4636, so the angle term is cos(π/2 + 0.927) = −sin(0.927) ≈ −0.8. The Gaussian there is e^(−500/4096) ≈ 0.885, so the filter must hold about −0.708. The filter the criterion relies on is then pinned as firmly as the other two.

The new stigmation case mirrors the axis one. One image is stretched 6 by 3 along x = y (angle π/4) and the other along x = −y (angle −π/4), with the same centres. The 0° filter is cos(2φ), where φ is measured from the ky axis. Swapping kx and ky turns it into its negative, so a spectrum that is symmetric about the diagonal gives it almost nothing. The 45° filter, −sin(2φ), peaks on the diagonals. So I expect |Y| to exceed ten times |X|, the mirror of the existing check.

I do not assert the sign of Y. The axis test fixes X positive by observation, but I have nothing comparable for the diagonal. The magnitude ratio and the antisymmetry are what the geometry actually guarantees. Swapping the two images must negate both Y and X to 12 decimals, because the existing test already shows the criterion's X is antisymmetric in its inputs. Identical images must still give exactly (0, 0). Leaving out the 45° filter must still give Y = 0, and here that check means something, because with the filter present Y is large.

I also give the windowed region path a diagonal case. The existing one passes only a 128 filter at 0 and null for 45°. I create a 128 filter at π/4 as well. With both the Hanning and the Hamming window, Y must come out nonzero with the same sign as the whole-image Y, and the two windows must differ. The region holds fewer blobs than the full image, but the stretch is the same for all of them, so the sign should carry over.

In the existing axis test I add a check that ties the new parameter to the old images. Turning the x stretch by π/2 makes each blob a y stretch about its own centre. That image should match alongY except where cos(π/2) ≈ 6·10⁻¹⁷ moves a value across an 8-bit rounding edge, which is probably almost nowhere. The criterion between the turned image and alongY must therefore be tiny next to forward.X; I require under a hundredth. This catches a turn about the wrong point, which the diagonal test alone would miss.

Shift measurement gets a separate test with blobs 12 by 5 turned by π/6, moved by (5, −3) as in the round case. The same band must hold: X within 4.5 to 5.5, Y within −3.5 to −2.5, confidence above 0.8. I run it on the whole image, with GaussianBlur 1.5, and with the same search rectangle the round test uses. I add one check the round test lacks: measuring the template against the input must give the opposite shift, X within −5.5 to −4.5 and Y within 2.5 to 3.5. Elongated content is where a correlation could lock onto the long axis and lose the short one, so this is worth pinning.

Drift-corrected averaging gets the same three-frame check as the round case, using 6 by 3 blobs at π/3 and the same offsets (0, 0), (3, −2) and (−4, 1). The aligned average must give back the first frame within one grey level inside the 8-pixel margin. The margin argument is unchanged, since the largest shift is still 4. The integration test stays as it is. It tests weighting and frame counting, and orientation has nothing to add there.

Finally, the header comment and the Blobs summary both describe axis-only blobs, so both need to name the turn. The comment inside Blobs explains the 1/e distances and where the moved peaks land. It must now say that sx and sy are measured along the turned axes, that the turn happens about each blob's own centre, and that angle 0 gives the old blobs. No production code is involved, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Builds synthetic images of Gaussian blobs and checks the Fourier-based routines against them:
- * the sector filter against its closed formula, the stigmation criterion's sign and symmetry,
+ * Builds synthetic images of Gaussian blobs, stretched along any direction, and checks the
+ * Fourier-based routines against them: the sector filter against its closed formula, the
+ * stigmation criterion's sign and symmetry for stretches along the axes and along the diagonals,
  * shift measurement of moved content, and drift-corrected averaging and integration. Every image
  * comes from Blobs, which fixes the random seed so that a moved image differs from an unmoved one
  * only by the requested offset. The expected shifts and brightness steps are read straight from
@@ -25,8 +26,11 @@
         /// </summary>
         private readonly IRawImageProcessing processing = new RawImageImplementation.RawImageImplementation();
 
-        /// <summary>Gaussian blobs of half-widths sx, sy at fixed places, their content moved by (dx, dy).</summary>
-        private static RawImage Blobs(int size, double sx, double sy, double dx = 0, double dy = 0)
+        /// <summary>
+        /// Gaussian blobs of half-widths sx, sy at fixed places, each turned by angle about its own
+        /// centre, their content moved by (dx, dy).
+        /// </summary>
+        private static RawImage Blobs(int size, double sx, double sy, double dx = 0, double dy = 0, double angle = 0)
         {
             // The fixed seed gives the same centres on every call; without it a moved image would
             // hold different blobs and no shift could be measured.
@@ -34,19 +38,26 @@
             // One blob per 8 pixels of edge, so 16 blobs for a 128 image and 8 for a 64 one,
             // placed anywhere in the square.
             double[][] centres = Enumerable.Range(0, size / 8).Select(i => new[] { random.NextDouble() * size, random.NextDouble() * size }).ToArray();
-            // Ground level 40 plus 100 per blob peak; at a distance of sx or sy from a centre a
-            // blob has dropped to 1/e. Subtracting dx, dy moves each blob's peak to c + (dx, dy).
-            // Overlaps above 255 are clamped when written as 8-bit pixels.
+            // Ground level 40 plus 100 per blob peak; at a distance of sx along the turned x axis
+            // or sy along the turned y axis from a centre a blob has dropped to 1/e. Subtracting
+            // dx, dy moves each blob's peak to c + (dx, dy); the turn happens about each blob's own
+            // centre, so the moved peaks stay put, and angle 0 gives exactly the axis-aligned blobs
+            // (cos 0 is 1 and sin 0 is 0). Overlaps above 255 are clamped when written as 8-bit
+            // pixels.
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
             return JobTests.Image(size, size, 8, (x, y) => 40 + 100 * centres.Sum(c =>
-                Math.Exp(-Math.Pow((x - dx - c[0]) / sx, 2) - Math.Pow((y - dy - c[1]) / sy, 2))));
+            {
+                double u = x - dx - c[0], v = y - dy - c[1];
+                return Math.Exp(-Math.Pow((u * cos + v * sin) / sx, 2) - Math.Pow((v * cos - u * sin) / sy, 2));
+            }));
         }
 
         [Fact]
         public void SectorFilterFollowsItsFormula()
         {
-            // Angle 0 and π/6 give different cosine phases, so a filter that ignored the angle
-            // would fail.
-            foreach (double angle in new[] { 0.0, Math.PI / 6 })
+            // Angle 0, π/6 and π/4 give different cosine phases, so a filter that ignored the
+            // angle would fail. π/4 is the filter the stigmation criterion uses for Y.
+            foreach (double angle in new[] { 0.0, Math.PI / 6, Math.PI / 4 })
             {
                 RawImage filter = new Calibrations().CreateSectorFilter(256, new Angle(angle));
                 // A 256 transform keeps a half spectrum: 256/2 + 1 = 129 columns by all 256 rows.
@@ -55,7 +66,7 @@
                 foreach (Point p in new[] { new Point(0, 0), new Point(10, 20), new Point(128, 100), new Point(3, 60) })
                 {
                     // At (0,0) the angle term is atan2(0,0) = 0 and the Gaussian is 1, so the
-                    // value is cos(2·angle): 1 at angle 0 and 0.5 at π/6. The Gaussian has a 1/e
+                    // value is cos(2·angle): 1 at angle 0, 0.5 at π/6 and 0 at π/4. The Gaussian has a 1/e
                     // radius of 64 frequency steps. The values are checked to 5 decimals.
                     double phi = Math.Atan2(p.X, p.Y), gaussian = Math.Exp(-(p.X * p.X + p.Y * p.Y) / (64.0 * 64.0));
                     Assert.Equal(Math.Cos(2 * (angle + phi)) * gaussian, filter[p.X, p.Y], 5);
@@ -83,6 +94,11 @@
             // ten times the size of Y.
             Assert.True(forward.X > 10 * Math.Abs(forward.Y));
             Assert.Equal(-forward.X, backward.X, 12);
+            // Turning the x stretch by 90° makes each blob the y stretch about its own centre, so
+            // the turned image matches alongY up to 8-bit rounding and the criterion between them
+            // must be tiny next to forward.X.
+            RawImage turned = Blobs(256, 6, 3, angle: Math.PI / 2);
+            Assert.True(Math.Abs(c.StigmationCriterion(turned, alongY, at0, at45).X) < forward.X / 100);
             // Identical images give exactly (0, 0), and leaving out the 45° filter leaves Y at 0.
             Assert.Equal(new System.Windows.Point(0, 0), c.StigmationCriterion(alongX, alongX, at0, at45));
             Assert.Equal(0, c.StigmationCriterion(alongX, alongY, at0, null).Y);
@@ -98,6 +114,39 @@
         }
 
         [Fact]
+        public void StigmationCriterionShowsADiagonalStretchInY()
+        {
+            // The same blobs stretched 6 by 3 along the diagonal x = y and along x = −y. The
+            // stretch no longer lies along an axis, so it must show in Y, through the 45° filter.
+            RawImage alongDiagonal = Blobs(256, 6, 3, angle: Math.PI / 4), alongAntidiagonal = Blobs(256, 6, 3, angle: -Math.PI / 4);
+            Calibrations calibrations = new Calibrations();
+            RawImage at0 = calibrations.CreateSectorFilter(256, new Angle(0)), at45 = calibrations.CreateSectorFilter(256, new Angle(Math.PI / 4));
+            ICalibrations c = processing.Calibrations;
+
+            // Y must be over ten times the size of X, the mirror of the axis case, and swapping
+            // the images must only flip the signs of both, to 12 decimals.
+            System.Windows.Point forward = c.StigmationCriterion(alongDiagonal, alongAntidiagonal, at0, at45);
+            System.Windows.Point backward = c.StigmationCriterion(alongAntidiagonal, alongDiagonal, at0, at45);
+            Assert.True(Math.Abs(forward.Y) > 10 * Math.Abs(forward.X));
+            Assert.Equal(-forward.Y, backward.Y, 12);
+            Assert.Equal(-forward.X, backward.X, 12);
+            // Identical images still give exactly (0, 0), and leaving out the 45° filter leaves Y
+            // at 0 although the stretch is diagonal.
+            Assert.Equal(new System.Windows.Point(0, 0), c.StigmationCriterion(alongDiagonal, alongDiagonal, at0, at45));
+            Assert.Equal(0, c.StigmationCriterion(alongDiagonal, alongAntidiagonal, at0, null).Y);
+
+            // On a 128 region with 128 filters at 0 and 45°, both windows must still see the
+            // diagonal stretch in Y, with the sign of the whole image, and give different values.
+            RawImage small0 = calibrations.CreateSectorFilter(128, new Angle(0)), small45 = calibrations.CreateSectorFilter(128, new Angle(Math.PI / 4));
+            Rectangle region = new Rectangle(0, 0, 128, 128);
+            double hanning = c.StigmationCriterion(alongDiagonal, alongAntidiagonal, small0, small45, Rendario.Imaging.FFT_Window.Hanning, region).Y;
+            double hamming = c.StigmationCriterion(alongDiagonal, alongAntidiagonal, small0, small45, Rendario.Imaging.FFT_Window.Hamming, region).Y;
+            Assert.Equal(Math.Sign(forward.Y), Math.Sign(hanning));
+            Assert.Equal(Math.Sign(forward.Y), Math.Sign(hamming));
+            Assert.NotEqual(hanning, hamming);
+        }
+
+        [Fact]
         public void ShiftMeasurementFindsTheMovedContent()
         {
             // The input's blobs sit 5 pixels right and 3 up (−3 in y) of the template's, and the
@@ -128,6 +177,31 @@
                 new MeasureImageAlignmentParameters { InputImage = input, TemplateImage = template, WindowRadius = 3 }));
             Assert.Throws<NotSupportedException>(() => measurer.MeasureImageAlignment(
                 new MeasureImageAlignmentParameters { InputImage = input, TemplateImage = template, WindowWeight = 0.5 }));
+        }
+
+        [Fact]
+        public void ShiftMeasurementFindsMovedContentStretchedAtAnAngle()
+        {
+            // Blobs 12 by 5 along a line 30° from the x axis, the input's moved 5 right and 3 up
+            // as in the round case; the measured shift must again come out as (5, −3) within half
+            // a pixel.
+            RawImage template = Blobs(128, 12, 5, angle: Math.PI / 6), input = Blobs(128, 12, 5, 5, -3, Math.PI / 6);
+            IImageShiftMeasurement measurer = processing.FeatureAlignment.GetImageShiftMeasurer();
+            Action<System.Windows.Point> near = shift =>
+            {
+                Assert.InRange(shift.X, 4.5, 5.5);
+                Assert.InRange(shift.Y, -3.5, -2.5);
+                Assert.True(measurer.Confidence > 0.8);
+            };
+            near(measurer.MeasureImageAlignment(input, template));
+            measurer.GaussianBlur = 1.5;
+            near(measurer.MeasureImageAlignment(input, template));
+            near(measurer.MeasureImageAlignment(input, template, new Rectangle(20, 30, 80, 64)));
+            // Measuring the template against the input must give the opposite shift, so the long
+            // axis of the blobs does not pull the result off the short one.
+            System.Windows.Point back = measurer.MeasureImageAlignment(template, input);
+            Assert.InRange(back.X, -5.5, -4.5);
+            Assert.InRange(back.Y, 2.5, 3.5);
         }
 
         [Fact]
@@ -142,6 +216,24 @@
             dci.AddImage(Blobs(128, 4, 4, -4, 1));
             // The 8-pixel margin is larger than the largest shift of 4, so the comparison stays
             // where every frame covered the content after alignment.
+            for (int y = 8; y < 120; y++)
+                for (int x = 8; x < 120; x++)
+                    Assert.InRange(dci.DCImage[x, y] - expected[y * 128 + x], -1, 1);
+        }
+
+        [Fact]
+        public void DriftCorrectedAveragingAlignsFramesOfStretchedContent()
+        {
+            // The same three moves as for round blobs, but the blobs are stretched 6 by 3 along a
+            // line 60° from the x axis; once aligned, the average must still give back the first
+            // frame.
+            RawImage first = Blobs(128, 6, 3, angle: Math.PI / 3);
+            double[] expected = JobTests.Pixels(first);
+            IDriftCorrectedImaging dci = processing.FeatureAlignment.GetDriftCorrectedImaging(first);
+            dci.AddImage(Blobs(128, 6, 3, 3, -2, Math.PI / 3));
+            dci.AddImage(Blobs(128, 6, 3, -4, 1, Math.PI / 3));
+            // The largest shift is still 4, so the 8-pixel margin keeps the comparison where every
+            // frame covered the content after alignment.
             for (int y = 8; y < 120; y++)
                 for (int x = 8; x < 120; x++)
                     Assert.InRange(dci.DCImage[x, y] - expected[y * 128 + x], -1, 1);
